The column search box only looks at column names. On a wide table there is no way to narrow the list to, say, the varchar columns or those ticked as key, so people scroll and check rows by eye. Let a search contain type:varchar or tag:key, alone, repeated or next to part of a name, and show only columns that satisfy everything typed. Tags are dist, sort, key, ident, secure and pseudo; an unknown tag matches nothing. Other searches keep working as they do. Emptying the box should also bring back the full list, with later additions appearing immediately.

The search handler trims and lower-cases the text of tbSearch, pairs every SmartColumn with its lower-cased name, and keeps those whose name contains the text. Nothing else about a column takes part. Yet each row also carries a data type in cbDataType and a set of check boxes, and getTagCount and getColumnsByTag already turn those boxes into named tags. The information a user wants to search by is on the row; the search simply never looks at it.

Two columns show the gap. Take ORDER_ID of type int with its key box ticked, and CUSTOMER_NAME of type varchar(50) with no box ticked. Typing type:varchar today asks whether "order_id" or "customer_name" contains "type:varchar". Neither does, so the list goes empty. Typing tag:key fails the same way, although ORDER_ID is exactly the column being looked for.

I prefer prefixes in the existing box to extra controls. A type list and a row of tag filters would need changes to the markup as well as to this class, and they would take up room in every window that hosts the container. Prefixes keep the change inside the code-behind. I also don't want a bare word to start matching data types by itself: a search for "date" would then return every date-typed column along with the names, and plain searches should keep their present results.

The handler therefore splits the lower-cased text on spaces and sorts the words into three groups. Words starting with type: go to one list and words starting with tag: to another, each without its prefix. Everything else is joined again with single spaces and becomes the name part. Since the split keeps empty entries, a text without any prefix comes back exactly as it was typed, double spaces included, so a name search that contains spaces matches what it matches now.

With the two columns above, type:varchar yields an empty name part and the single type "varchar". Every name contains the empty string, "int" does not contain "varchar", "varchar(50)" does, and only CUSTOMER_NAME stays. The text "tag:key id" gives the tag "key" and the name part "id": ORDER_ID passes both tests, while CUSTOMER_NAME already fails on its name. A plain "order" still finds ORDER_ID and nothing else.

All conditions have to hold at once. That is the natural reading of narrowing a list, and it gives repeated terms a use: tag:dist tag:sort finds the columns ticked for both. Combining terms as alternatives would make the list grow with each word typed, the opposite of what someone expects while refining a search. matchesSearch returns false at the first condition that fails, and it reads the data type only when a type term is present, so a plain name search touches no more of a row than it does now.

The type test is a substring test, like the one for names. That keeps partial typing useful and lets type:varchar(50) pick out one length. It also means type:char returns varchar and nvarchar columns too, and type:int returns bigint. I accept that, because exact matching would force the user to type the length each time. A type name containing a space cannot be given whole, since the space ends the term; a distinctive word of it, as in type:varying, still does the job.

Half-typed terms matter because the handler runs on every keystroke. With type: alone the remaining text is empty and every data type contains it, so nothing is hidden. For tag: alone an exact comparison would fail on every column and blank the list, so an empty tag is skipped. A partial or misspelled tag such as tag:ke does match nothing until it is complete, which agrees with getTagCount giving 0 for a name it does not know.

For the tag test I want one mapping from tag name to check box. At present getTagCount and getColumnsByTag each spell out the same six comparisons, and a third copy for the search could easily drift from the other two. hasTag holds the mapping once and all three use it. It compares IsChecked with true, as both loops do, so an indeterminate box still doesn't count, and any other string, null included, falls through to false.

The two public methods must behave as before for their callers. DeDupeWindow, for one, compares getTagCount("key") with 0. Signatures, list order and the surrounding try blocks stay, and hasTag reads only the check box belonging to the requested tag, just as the nested ifs do. If reading a box throws, the exception still surfaces inside the same loop and is swallowed there, leaving whatever was gathered up to that point.

Clearing the box needs care as well. The present handler assigns a LINQ query even for empty text. The query matches every column, but it raises no change notifications, so after a search has been typed and erased the list looks complete while a column added later does not appear at once. Binding lbColumns itself when the trimmed text is empty restores what the constructor sets up. Text made only of spaces takes the same route.

While a filter is active the view remains a deferred query over lbColumns, so ticking a box or changing a type does not move a row in or out by itself. Names already behave this way today. Observing every check box and combo box would be a much larger change, and rows vanishing while someone is ticking them would probably be irritating. I leave that alone and say in the handler's comment that no notifications are raised.

One meaning does change: a word beginning with type: or tag: is no longer looked up in column names. A column whose name really contains such text can still be found by another part of its name. Colons in column names are probably rare enough that an escape syntax would not earn its keep. The prefixes are recognised in any case because the whole text is lower-cased first, so TAG:Key works as well.

A test should fill the container with the two columns above and check the displayed items for type:varchar, tag:key, "tag:key id", bare type: and tag:, and an unknown tag. A plain name with a space in it should give the same result before and after. Another case should search, clear the box, add a column and expect it to be displayed without further typing. For the shared mapping, I would pin getTagCount and getColumnsByTag for each of the six tags, an indeterminate box and an unknown string.

@@ -1,5 +1,6 @@
 /*
- * Holds an editable list of SmartColumn rows. The list can be searched, deleted from,
+ * Holds an editable list of SmartColumn rows. The list can be searched by column name, data
+ * type or tag. It can also be deleted from,
  * bulk-resized, exported as a DDL sketch and queried for tagged columns. lbColumns is the single
  * backing collection, and lbColumnsDisplay shows either that collection or a filtered view of it.
  * Expression columns are built through a modal GenericExpressionBuilder. That builder is fed
@@ -38,7 +39,8 @@
             InitializeComponent();
             lbColumns = new ObservableCollection<SmartColumn>();
             // Because ObservableCollection is bound here, adds and removes show up at once, until
-            // a search swaps ItemsSource for a filtered view.
+            // a search swaps ItemsSource for a filtered view. Clearing the search binds the
+            // collection again.
             lbColumnsDisplay.ItemsSource = lbColumns;
 
             this.KeyUp += ColumnContainer_KeyUp;
@@ -74,14 +76,38 @@
         #region ACTION_BUTTON_EVENTS
 
         /// <summary>
-        /// Matches the trimmed, lower-cased search text as a substring of each lower-cased column
-        /// name. An empty search matches every column.
+        /// Filters the displayed columns by the trimmed, lower-cased search text. A word such as
+        /// "type:varchar" is matched against the data type and a word such as "tag:key" against
+        /// the ticked tags. The rest is matched as a substring of the column name. A column must
+        /// satisfy every part. An empty search shows the full list.
         /// </summary>
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             string value = tbSearch.Text.Trim().ToLower();
-            var tmp = from SmartColumn SmartColumn in lbColumns select new { SmartColumn, item_name = SmartColumn.tbColumnName.Text.ToLower()};
-            IEnumerable<SmartColumn> filtered = tmp.Where(a => a.item_name.Contains(value)).Select(a => a.SmartColumn);
+            if (value.Length == 0)
+            {
+                // Binding the collection itself lets later adds and removes show up at once.
+                lbColumnsDisplay.ItemsSource = lbColumns;
+                return;
+            }
+
+            List<string> types = new List<string>();
+            List<string> tags = new List<string>();
+            List<string> nameWords = new List<string>();
+            foreach (string word in value.Split(' '))
+            {
+                if (word.StartsWith("type:"))
+                    types.Add(word.Substring("type:".Length));
+                else if (word.StartsWith("tag:"))
+                    tags.Add(word.Substring("tag:".Length));
+                else
+                    nameWords.Add(word);
+            }
+            // The split keeps empty entries, so a search without any prefix is rebuilt exactly as
+            // typed, spaces included.
+            string name = string.Join(" ", nameWords).Trim();
+
+            IEnumerable<SmartColumn> filtered = lbColumns.Where(sc => matchesSearch(sc, name, types, tags));
             // The filter is a deferred LINQ query, so it is re-evaluated from lbColumns whenever
             // the list reads it. It does not raise change notifications, though.
             lbColumnsDisplay.ItemsSource = filtered;
@@ -124,6 +150,48 @@
 
 
         #region OTHER_METHODS
+
+        /// <summary>
+        /// True when the column satisfies the name part and every type and tag of a search. All
+        /// search values must be lower-cased already.
+        /// </summary>
+        private bool matchesSearch(SmartColumn sc, string name, List<string> types, List<string> tags)
+        {
+            if (!sc.tbColumnName.Text.ToLower().Contains(name))
+                return false;
+
+            foreach (string type in types)
+            {
+                if (!sc.cbDataType.Text.ToLower().Contains(type))
+                    return false;
+            }
+
+            foreach (string tag in tags)
+            {
+                // A bare "tag:" is still being typed, so it does not hide anything yet.
+                if (tag.Length > 0 && !hasTag(sc, tag))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a tag name to its checkbox on the column. Unknown tags and indeterminate
+        /// checkboxes give false.
+        /// </summary>
+        private bool hasTag(SmartColumn sc, string type)
+        {
+            switch (type)
+            {
+                case "dist": return sc.checkDist.IsChecked == true;
+                case "sort": return sc.checkSort.IsChecked == true;
+                case "key": return sc.checkKey.IsChecked == true;
+                case "ident": return sc.checkIdent.IsChecked == true;
+                case "secure": return sc.checkSecure.IsChecked == true;
+                case "pseudo": return sc.checkPseudo.IsChecked == true;
+                default: return false;
+            }
+        }
 
         public void editable(bool isEditable)
         {
@@ -372,12 +440,8 @@
             {
                 foreach (SmartColumn sc in lbColumns)
                 {
-                    if (type == "dist") if (sc.checkDist.IsChecked == true) count++;
-                    if (type == "sort") if (sc.checkSort.IsChecked == true) count++;
-                    if (type == "key") if (sc.checkKey.IsChecked == true) count++;
-                    if (type == "ident") if (sc.checkIdent.IsChecked == true) count++;
-                    if (type == "secure") if (sc.checkSecure.IsChecked == true) count++;
-                    if (type == "pseudo") if (sc.checkPseudo.IsChecked == true) count++;
+                    if (hasTag(sc, type))
+                        count++;
                 }
             }
             catch { }
@@ -398,12 +462,8 @@
             {
                 foreach (SmartColumn sc in lbColumns)
                 {
-                    if (type == "dist") if (sc.checkDist.IsChecked == true) cols.Add(sc.tbColumnName.Text);
-                    if (type == "sort") if (sc.checkSort.IsChecked == true) cols.Add(sc.tbColumnName.Text);
-                    if (type == "key") if (sc.checkKey.IsChecked == true) cols.Add(sc.tbColumnName.Text);
-                    if (type == "ident") if (sc.checkIdent.IsChecked == true) cols.Add(sc.tbColumnName.Text);
-                    if (type == "secure") if (sc.checkSecure.IsChecked == true) cols.Add(sc.tbColumnName.Text);
-                    if (type == "pseudo") if (sc.checkPseudo.IsChecked == true) cols.Add(sc.tbColumnName.Text);
+                    if (hasTag(sc, type))
+                        cols.Add(sc.tbColumnName.Text);
                 }
             }
             catch { }
